When an article is loaded into the edit form, the code that sets the pinned, recommended and visible checkboxes spells out both outcomes for every flag. That buries three simple mappings in repeated branches. Make this part short and readable, with every checkbox showing exactly what it shows today.

The loading code sets three checkboxes from the article: isTop_cbox from onTop, isTj_cbox from elite and stateNow_lable from stateNow. Each one goes through a full if/else whose branches differ only in assigning true or false to the same Checked property. The condition already is the value being assigned, so the branches carry no information. They also name each control twice, which leaves room for a copy-and-paste slip where one branch sets the wrong box.

I assign the comparison straight to Checked, one line per flag. A small helper taking a checkbox and a flag would also remove the repetition, but it would only wrap a single assignment and give the reader one more place to look. I keep the comparisons as they stand instead of assigning onTop and elite bare. The model's property types are declared elsewhere, and `== true` yields a plain bool whether the property is a bool or a nullable one, so the assignment compiles and means the same in both cases. The visible flag needs its comparison anyway, because stateNow is a number and only 1 counts as shown.

Take an article with onTop true, elite false and stateNow 1. Today the first block takes its if branch, the second its else branch and the third its if branch, giving checked, unchecked, checked. With the direct assignments the comparisons evaluate to true, false and true, and the boxes come out the same. With stateNow 2 the present code falls to the else branch and clears the box; `2 == 1` is false, so the box is still cleared.

The order also holds: the class selection comes first, then the three flags, then the custom columns, so a failure part way through leaves the same fields filled. A test should load articles with each flag on and off, plus one whose stateNow is neither 0 nor 1, and check the three Checked values.

@@ -162,31 +162,10 @@
                 // When the list has items, setting a value that is not among them throws, which
                 // lands in the catch and leaves the later fields unfilled.
                 classId_droplist.SelectedValue = blog_Acticle.classID.ToString();
-                if (blog_Acticle.onTop == true)
-                {
-                    isTop_cbox.Checked = true;
-                }
-                else
-                {
-                    isTop_cbox.Checked = false;
-                }
-                if (blog_Acticle.elite == true)
-                {
-                    isTj_cbox.Checked = true;
-                }
-                else
-                {
-                    isTj_cbox.Checked = false;
-                }
+                isTop_cbox.Checked = blog_Acticle.onTop == true;
+                isTj_cbox.Checked = blog_Acticle.elite == true;
                 //信息是否显示
-                if (blog_Acticle.stateNow==1)
-                {
-                    stateNow_lable.Checked = true;
-                }
-                else
-                {
-                    stateNow_lable.Checked = false;
-                }
+                stateNow_lable.Checked = blog_Acticle.stateNow == 1;
 
                 cus1.Text = blog_Acticle.cusCol1.ToString();
                 cus2.Text = blog_Acticle.cusCol2.ToString();
